In hex view, a partial inbound row stays open until sixteen bytes have arrived or a marker shows up. A device that sends short bursts with long pauses therefore has its bursts glued into one row, stamped with the time of the first burst. The last bytes of a burst sit in the pending row until more data comes. The hex view should be able to start a fresh row after a configurable period of inbound silence, and a caller should be able to commit a stale partial row from a timer. With no period configured, the output should stay exactly as it is today.

Right now the builder keeps one shared inbound row in `_row` with `_rowCount` bytes filled. `_rowTime` is taken from the record that supplied the first byte. The row is committed only when `_rowCount` reaches `BytesPerRow`, or when a non-data, non-sent record calls `FlushRow()` before writing its marker. Sent records deliberately leave the row alone. Nothing in the data path looks at how much time has passed between records, so time plays no part in where a row ends.

That is the weakness. Take a device that answers a poll with three bytes, is quiet for two seconds, then answers again with two bytes. Today `Append` with "Hel" at t=0 and then "lo" at t=2s produces no committed line. The pending row holds 48 65 6C 6C 6F, stamped t=0. The second reply is hidden inside the first reply's row, and its own time is lost. The row-time comment in the code already says a row takes the time of the record that supplied its first byte. That rule is only honest when the records feeding a row belong together.

I want an optional idle period. If the row already holds bytes, and the new data record arrives at least that long after the last inbound data record, the row is committed before the new bytes go in. The same example with a 500 ms period gives one committed data line, 48 65 6C, stamped t=0, and a pending row 6C 6F stamped t=2s. Bytes arriving closer together than the period still share a row, as they do now.

The period comes in as a second primary-constructor parameter with a default of `default`, which is `TimeSpan.Zero`. Zero or negative means the feature is off. The existing calls `new HexRowBuilder(LineCapacity)` and `new HexRowBuilder(16)` keep compiling and behave exactly as before. With the feature off, the test that feeds "0123456789ABCDEFHel" and then a 20-byte send still sees "Hel" pending. I considered a settable property instead. A period fixed at construction matches how the builder is already created fresh per view mode, and it avoids a row's rules changing halfway through. I also expose the value read-only so a caller can size its timer from it.

Breaking a row on new data does not help with the last burst before a long silence. Those bytes stay pending until something else arrives. So I also add a public `FlushIfIdle(DateTimeOffset now)`. It commits the partial row when `now` is at least the period past the last inbound data, and it reports whether it did. A caller's timer can call it with the current time. Both paths use one private check, `IsIdleBreak`, so the condition is the same for the data path and the timer. That check requires a positive period, a non-empty row, and a gap of at least the period.

The gap is measured from `_lastDataTime`, a new field. It is set to the time of each inbound data record that carries bytes, after its bytes have been placed. The gap is not measured from `_rowTime`. A slow but steady trickle of single bytes, each closer together than the period, should keep filling one row even when the row as a whole spans longer than the period. Sent records do not touch `_lastDataTime`. A send between two inbound bursts is not inbound activity, and it already stays out of the row. Markers already flush the row, so after a marker `_rowCount` is zero and the check cannot fire.

There are some edge cases. An empty data record does nothing under the current loop. I keep it that way by checking and updating the time only when `record.Data.Length > 0`. Otherwise a zero-length record after a pause would commit a row with no new bytes behind it. If a record's time is earlier than `_lastDataTime`, the gap is negative and no break happens, which is the safe reading. After a row fills and flushes inside the loop, `_rowCount` is zero, so `FlushIfIdle` returns false and commits nothing twice. `Reset` clears `_rowCount` and the lines, and it now also clears `_lastDataTime` so no stale time survives.

The class comment and the file header need to mention the idle break, because the header currently lists only full rows and markers as the ways a row gets committed. The parameter gets its own doc comment saying that zero keeps today's behaviour. `Pending` needs no change: it still shows whatever partial row exists, and after an idle break that row simply starts later.

Tests should pin down several things. With the default period, the output stays byte for byte the same. With a period, two records separated by at least the period give a committed row and a pending row, each with its own time, while two records closer than the period share one row. A send in the middle neither breaks the row nor resets the gap. `FlushIfIdle` returns false before the period has elapsed, returns true exactly at the period since the comparison is `>=`, leaves `Pending` null afterwards, and returns false when there is no partial row.

@@ -1,7 +1,9 @@
 /*
  * Turns session records into hex display rows of up to 16 bytes. Inbound data bytes fill one
- * shared row across record boundaries, and each full row is committed to Lines. Sent records and
- * markers go straight to Lines, and Pending shows the partial row without committing it.
+ * shared row across record boundaries, and each full row is committed to Lines. When an idle break
+ * is configured, a partial row is also committed once inbound data has been silent for that long,
+ * either when the next data record arrives or when a caller asks through FlushIfIdle. Sent records
+ * and markers go straight to Lines, and Pending shows the partial row without committing it.
  */
 using System.Buffers.Binary;
 using XSerial.Core.Records;
@@ -9,12 +11,20 @@
 namespace XSerial.Core.Display;
 
 /// <summary>Formats complete 16-byte rows.</summary>
-public sealed partial class HexRowBuilder(int lineCapacity) : IDisplayBuilder
+/// <param name="lineCapacity">Maximum number of committed lines kept in <see cref="Lines"/>.</param>
+/// <param name="idleBreak">
+/// Inbound silence after which a partial row is committed instead of being continued. Zero or
+/// negative keeps rows open until they fill up or a marker arrives.
+/// </param>
+public sealed partial class HexRowBuilder(int lineCapacity, TimeSpan idleBreak = default) : IDisplayBuilder
 {
     public const int BytesPerRow = 16;
     private readonly byte[] _row = new byte[BytesPerRow];
     private int _rowCount;
     private DateTimeOffset _rowTime;
+    private DateTimeOffset _lastDataTime;
+
+    public TimeSpan IdleBreak => idleBreak;
 
     public DisplayLineBuffer Lines { get; } = new(lineCapacity);
 
@@ -48,6 +58,13 @@
             return;
         }
 
+        if (record.Data.Length > 0 && IsIdleBreak(record.Time))
+        {
+            // The device went quiet long enough that these bytes start a row of their own, stamped
+            // with this record's time rather than hidden in the older row.
+            FlushRow();
+        }
+
         foreach (byte value in record.Data)
         {
             if (_rowCount == 0)
@@ -65,12 +82,36 @@
                 FlushRow();
             }
         }
+
+        if (record.Data.Length > 0)
+        {
+            // The gap is measured from the last inbound bytes, not from the row's first byte, so a
+            // steady trickle keeps filling one row.
+            _lastDataTime = record.Time;
+        }
     }
 
     public void Reset()
     {
         _rowCount = 0;
+        _lastDataTime = default;
         Lines.Clear();
+    }
+
+    /// <summary>
+    /// Commits the partial inbound row when no data has arrived for at least the idle break, so a
+    /// caller's timer can settle the last bytes of a burst without waiting for more input.
+    /// </summary>
+    /// <returns><c>true</c> if a row was committed.</returns>
+    public bool FlushIfIdle(DateTimeOffset now)
+    {
+        if (!IsIdleBreak(now))
+        {
+            return false;
+        }
+
+        FlushRow();
+        return true;
     }
 
     private void FlushRow()
@@ -83,4 +124,7 @@
         Lines.Add(new DisplayLine(_rowTime, Format(_row.AsSpan(0, _rowCount)), LineKind.Data));
         _rowCount = 0;
     }
+
+    private bool IsIdleBreak(DateTimeOffset now)
+        => idleBreak > TimeSpan.Zero && _rowCount > 0 && now - _lastDataTime >= idleBreak;
 }
